In the result display, a region under edit can only be moved: dragging with the mouse shifts it, and nothing changes its size or turns it. A user who places an inspection or part-present region therefore has to set its size somewhere else. Editing should also allow resizing a shape about its centre and turning the shapes that can turn. Cancel must put back the shape's original place, size and angle, not only undo the moves. A cancel that happens when no shape is being edited should no longer raise a shape change.

At present the display edits a shape in one way only. A mouse-down records `dragFrom`. Each mouse move then goes through `Drag`, which maps the old and new mouse points into the shape's space and calls `Move` with the difference. `Move` shifts whichever of the known Cognex shapes is being edited and adds the shift to `movedX` and `movedY`. A cancel undoes everything through `Move(-movedX, -movedY)`. The whole edit model is a translation with a running total. That is why resizing cannot be added on top of it: a single summed offset cannot undo a size change or a rotation.

The gap matters because the trays settings call `BeginEdit` on the inspection and part-present extents and expect a usable region editor. A rectangle that starts at the wrong size stays at that size. The edit bar offers Accept, Cancel and a kind-of-shape combo box, and none of them changes dimensions.

I want two more gestures on the picture. A right-button drag grows or shrinks the shape about its centre. A Ctrl plus right-button drag turns it about its centre. The left button keeps its present meaning, so nobody who left-drags regions today sees any change. To do this I record which button started the drag next to `dragFrom`. `Drag` then dispatches to `Move`, a new public `Resize`, or a new `Turn`. The dispatch uses `Control.ModifierKeys` to tell turning apart from resizing. A short label in the edit bar tells the user about the gestures, because right-drag is not something anyone would guess.

Cancel has to change. Instead of keeping running totals, I take a snapshot of the region's geometry when `BeginEditAsync` starts. For each known shape type, the snapshot is a closure that writes the saved values back: X, Y, Width and Height of a `CogRectangle`; centre and radius of a `CogCircle`; centre, radii and rotation of a `CogEllipse`; centre, side lengths and rotation of a `CogRectangleAffine`; centre, radius and start angle of the arc and of the annulus section; and the four end coordinates of a `CogLineSegment`. The restore closure then raises `ShapeChanged` with the restored region, so listeners such as the trays setting's boundary handler still learn that the shape went back. With that in place, `movedX` and `movedY` have no use left, and `Move` simply moves.

I could have kept the running-total approach and added totals for width, height and angle. For centre-based operations that would even be close to exact, because translating and scaling about the centre commute. The minimum-size clamp breaks it, though: a shrink that stops at one unit cannot be undone by subtracting the requested amount. Floating error would also pile up over many small mouse moves. Restoring saved values is exact and simpler to reason about.

The snapshot approach also fixes a quirk. `BeginEditAsync` begins with `EndEdit(false)`, and today that always calls `Move`, even when nothing is being edited. `Move` then raises `ShapeChanged` with a null sender and adds the negated totals to them. With the snapshot, `restore` is null outside an edit, so a stray cancel raises nothing. I null `restore` in `EndEdit` so that a second cancel cannot reset the shape again. I name this behaviour change in the task because an event subscriber could notice it.

Resizing needs one rule per shape, and I keep each rule plain. A rectangle takes the horizontal delta as a width change and the vertical delta as a height change. Its X and Y shift by half the growth so that its centre stays put; the shift uses the old width before the new one is stored. An ellipse grows each radius by half the matching delta. An affine rectangle grows its two side lengths, which keeps its centre. A circle, arc or annulus section has one radius and takes a quarter of the summed deltas, which is half the mean diameter change. A line segment scales about its midpoint so that its length changes by the horizontal delta, and a zero-length segment is left alone to avoid dividing by zero. No side or radius goes below one, so a shape never collapses or turns inside out.

Turning also needs an angle, and that needs absolute positions rather than deltas. Here I found a real flaw in the mapping. `Drag` divides mouse coordinates by the zoom scale, but the picture box uses `PictureBoxSizeMode.Zoom`, which centres the image and leaves bars on one side or the other. Deltas are unaffected because the bar offset cancels in the difference, which is why moving works today. An angle around the shape's centre, though, needs the true position. I move the mapping into one helper. The helper subtracts the left and top offsets of the centred image before scaling, and then applies the same transform `Drag` already gets from `image.GetTransform`.

An example with numbers: a 1000 by 500 image in an 800 by 600 picture gives a scale of min(0.8, 1.2), which is 0.8. The drawn image is 800 by 400 with 100 pixels of bar above it. The mouse at (400, 300) maps today to (500, 375) in pixel space. With the offset it maps to (500, 250), the true centre of the image. Only the corrected value gives a correct angle.

The angle is the difference between `Math.Atan2` of the new and the old mouse points around the shape's centre. I fold that difference into the range from minus pi to pi, so that crossing the negative x axis does not make the shape jump a full turn. `Turn` adds it to `Rotation` for the affine rectangle and the ellipse, and to `AngleStart` for the arc and the annulus section. It rotates the two ends of a line about the midpoint. It leaves the plain rectangle and the circle alone: one is axis-aligned and the other looks the same at any angle. A small centre helper provides the pivot for each type. For the plain rectangle the centre is X plus half the width.

A worked resize: a `CogRectangle` at X 100, Y 50, width 40, height 20, right-dragged by 10 across and 4 down in its own space. Today the right button behaves like the left one and moves it to X 110, Y 54. With the change it becomes width 50, height 24, X 95, Y 48, and its centre stays at (120, 60). Pressing Cancel afterwards puts back exactly 100, 50, 40, 20 and raises `ShapeChanged` once with that rectangle.

When a different kind is chosen in the combo box, `ChooseShape` replaces `editShape`. The snapshot belongs to the original region, so a cancel after a kind change restores that region's geometry, drops the created shape, and reports the region as the changed shape. Previously the sender was the replacement shape, moved back by the totals. Reporting the region is more useful, because the region is what the caller still holds after a cancel.

The comments have to follow the change. The class summary, the `ShapeChanged` remark, the `BeginEditAsync` remark about cancel moving the shape back, and the `Drag` summary all describe a move-only editor, and I reword each of them. `Move`, `EndEdit`, `BeginEdit` and the event names keep their signatures, so the existing uses from the trays setting still compile unchanged.

A test should pin these down: a right-drag resize of a rectangle keeps its centre and clamps at one; a Ctrl+right-drag turns an affine rectangle by the angle swept around its centre, including across the negative x axis; and a cancel after a mix of move, resize and turn restores every saved value. A letterboxed picture should map its centre to the image centre, and an `EndEdit(false)` with no edit in progress should raise no `ShapeChanged`.

@@ -171,8 +171,9 @@
 {
     /// <summary>
     /// Shows an image or a job result: the image with the result's graphics, the verdict, and the result of each
-    /// tool with its features. A shape is edited on it (BeginEditAsync): dragged with the mouse, or replaced by a
-    /// shape of another allowed kind, until Accept or Cancel.
+    /// tool with its features. A shape is edited on it (BeginEditAsync): moved with the left mouse button, resized
+    /// about its center with the right one, turned about its center with Ctrl and the right one, or replaced by a
+    /// shape of another allowed kind, until Accept or Cancel (which puts back its place, size and angle).
     /// </summary>
     public class ImageResultDisplay : UserControl
     {
@@ -186,7 +187,8 @@
         private Func<CogRegionEditAllowedShapeConstants, ICogGraphicInteractive> createShape;
         private readonly Dictionary<string, List<ICogGraphic>> staticGraphics = new Dictionary<string, List<ICogGraphic>>();
         private Point? dragFrom;
-        private double movedX, movedY;
+        private MouseButtons dragButton;
+        private Action restore;
 
         public ImageResultDisplay()
         {
@@ -195,9 +197,14 @@
             accept.Click += (s, e) => EndEdit(true);
             cancel.Click += (s, e) => EndEdit(false);
             shapes.SelectionChangeCommitted += (s, e) => ChooseShape((CogRegionEditAllowedShapeConstants)shapes.SelectedItem);
-            editBar.Controls.AddRange(new Control[] { accept, cancel, shapes });
+            var hint = new Label { Text = "Left-drag moves, right-drag resizes, Ctrl+right-drag turns", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            editBar.Controls.AddRange(new Control[] { accept, cancel, shapes, hint });
             Controls.AddRange(new Control[] { picture, tools, editBar });
-            picture.MouseDown += (s, e) => dragFrom = e.Location;
+            picture.MouseDown += (s, e) =>
+            {
+                dragFrom = e.Location;
+                dragButton = e.Button;
+            };
             picture.MouseUp += (s, e) => dragFrom = null;
             picture.MouseMove += (s, e) => Drag(e.Location);
         }
@@ -205,7 +212,8 @@
         public JobResult DisplayedResult { get; private set; }
 
         /// <summary>
-        /// Raised on each move of the shape that BeginEdit edits, and when its edit is accepted or canceled.
+        /// Raised on each move, resize or turn of the shape that BeginEdit edits, and when its edit is canceled
+        /// (with the shape put back); EditAccepted and EditCanceled tell how the edit ended.
         /// </summary>
         public event CogChangedEventHandler ShapeChanged;
         public event EventHandler EditAccepted;
@@ -260,7 +268,8 @@
 
         /// <summary>
         /// Edits region in place over image (with a further graphic, e.g. a direction): true when the user
-        /// accepts, false on cancel (which moves it back) or when another edit begins. Choosing another allowed kind
+        /// accepts, false on cancel (which puts back its place, size and angle) or when another edit begins. Choosing
+        /// another allowed kind
         /// of shape replaces the edited one by createShape's; on accept the caller takes region or the shape
         /// createShape made.
         /// </summary>
@@ -272,7 +281,12 @@
             editShape = region;
             editExtra = extra;
             this.createShape = createShape;
-            movedX = movedY = 0;
+            var undo = Snapshot(region);
+            restore = () =>
+            {
+                undo();
+                ShapeChanged?.Invoke(region, new CogChangedEventArgs(0));
+            };
             shapes.Items.Clear();
             shapes.Items.AddRange(Enum.GetValues(typeof(CogRegionEditAllowedShapeConstants)).Cast<CogRegionEditAllowedShapeConstants>()
                 .Where(k => k != CogRegionEditAllowedShapeConstants.All && allowed.HasFlag(k)).Cast<object>().ToArray());
@@ -294,23 +308,49 @@
         public void EndEdit(bool accept)
         {
             editBar.Visible = false;
-            if (!accept) Move(-movedX, -movedY);
+            if (!accept) restore?.Invoke();
+            restore = null;
             editShape = editExtra = null;
             edit?.TrySetResult(accept);
             Redraw();
         }
 
         /// <summary>
-        /// Moves the edited shape by the mouse's move, in the shape's own space.
+        /// The point of the picture in the edited shape's space: the image is zoomed to fit and centered in the picture.
+        /// </summary>
+        private void ToShape(Point point, out double x, out double y)
+        {
+            double scale = Math.Min((double)picture.Width / image.Width, (double)picture.Height / image.Height);
+            double left = (picture.Width - image.Width * scale) / 2, top = (picture.Height - image.Height * scale) / 2;
+            var toShape = image.GetTransform(editShape.SelectedSpaceName == "." ? image.SelectedSpaceName : editShape.SelectedSpaceName, "#");
+            toShape.MapPoint((point.X - left) / scale, (point.Y - top) / scale, out x, out y);
+        }
+
+        /// <summary>
+        /// Moves the edited shape by the mouse's move (left button), resizes it (right button) or turns it about its
+        /// center (Ctrl and right button), in the shape's own space.
         /// </summary>
         private void Drag(Point to)
         {
             if (dragFrom == null || editShape == null || image == null) return;
-            double scale = Math.Min((double)picture.Width / image.Width, (double)picture.Height / image.Height);
-            var toShape = image.GetTransform(editShape.SelectedSpaceName == "." ? image.SelectedSpaceName : editShape.SelectedSpaceName, "#");
-            toShape.MapPoint(dragFrom.Value.X / scale, dragFrom.Value.Y / scale, out double x0, out double y0);
-            toShape.MapPoint(to.X / scale, to.Y / scale, out double x1, out double y1);
-            Move(x1 - x0, y1 - y0);
+            ToShape(dragFrom.Value, out double x0, out double y0);
+            ToShape(to, out double x1, out double y1);
+            if (dragButton == MouseButtons.Right && ModifierKeys.HasFlag(Keys.Control))
+            {
+                Center(editShape, out double cx, out double cy);
+                double angle = Math.Atan2(y1 - cy, x1 - cx) - Math.Atan2(y0 - cy, x0 - cx);
+                if (angle > Math.PI) angle -= 2 * Math.PI;
+                if (angle < -Math.PI) angle += 2 * Math.PI;
+                Turn(angle);
+            }
+            else if (dragButton == MouseButtons.Right)
+            {
+                Resize(x1 - x0, y1 - y0);
+            }
+            else
+            {
+                Move(x1 - x0, y1 - y0);
+            }
             dragFrom = to;
         }
 
@@ -326,10 +366,137 @@
                 case CogCircularAnnulusSection a: a.CenterX += dx; a.CenterY += dy; break;
                 case CogLineSegment l: l.StartX += dx; l.StartY += dy; l.EndX += dx; l.EndY += dy; break;
             }
-            movedX += dx;
-            movedY += dy;
             ShapeChanged?.Invoke(editShape, new CogChangedEventArgs(0));
             Redraw();
+        }
+
+        /// <summary>
+        /// Grows the edited shape about its center by dw in width and dh in height, in its own space: a circle, arc
+        /// or annulus section by half their mean in radius, a line by dw in length. No side or radius gets below one.
+        /// </summary>
+        public void Resize(double dw, double dh)
+        {
+            switch (editShape)
+            {
+                case CogRectangle r:
+                    {
+                        double w = Math.Max(1, r.Width + dw), h = Math.Max(1, r.Height + dh);
+                        r.X -= (w - r.Width) / 2;
+                        r.Y -= (h - r.Height) / 2;
+                        r.Width = w;
+                        r.Height = h;
+                        break;
+                    }
+                case CogCircle c: c.Radius = Math.Max(1, c.Radius + (dw + dh) / 4); break;
+                case CogEllipse e: e.RadiusX = Math.Max(1, e.RadiusX + dw / 2); e.RadiusY = Math.Max(1, e.RadiusY + dh / 2); break;
+                case CogRectangleAffine a: a.SideXLength = Math.Max(1, a.SideXLength + dw); a.SideYLength = Math.Max(1, a.SideYLength + dh); break;
+                case CogCircularArc a: a.Radius = Math.Max(1, a.Radius + (dw + dh) / 4); break;
+                case CogCircularAnnulusSection a: a.Radius = Math.Max(1, a.Radius + (dw + dh) / 4); break;
+                case CogLineSegment l:
+                    {
+                        double mx = (l.StartX + l.EndX) / 2, my = (l.StartY + l.EndY) / 2;
+                        double length = Math.Sqrt(Math.Pow(l.EndX - l.StartX, 2) + Math.Pow(l.EndY - l.StartY, 2));
+                        if (length == 0) break;
+                        double f = Math.Max(1, length + dw) / length;
+                        l.StartX = mx + (l.StartX - mx) * f;
+                        l.StartY = my + (l.StartY - my) * f;
+                        l.EndX = mx + (l.EndX - mx) * f;
+                        l.EndY = my + (l.EndY - my) * f;
+                        break;
+                    }
+            }
+            ShapeChanged?.Invoke(editShape, new CogChangedEventArgs(0));
+            Redraw();
+        }
+
+        /// <summary>
+        /// Turns the edited shape about its center by angle (radians, in its own space); a rectangle that is not
+        /// affine and a circle stay as they are.
+        /// </summary>
+        public void Turn(double angle)
+        {
+            switch (editShape)
+            {
+                case CogEllipse e: e.Rotation += angle; break;
+                case CogRectangleAffine a: a.Rotation += angle; break;
+                case CogCircularArc a: a.AngleStart += angle; break;
+                case CogCircularAnnulusSection a: a.AngleStart += angle; break;
+                case CogLineSegment l:
+                    {
+                        double mx = (l.StartX + l.EndX) / 2, my = (l.StartY + l.EndY) / 2;
+                        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                        double sx = l.StartX - mx, sy = l.StartY - my, ex = l.EndX - mx, ey = l.EndY - my;
+                        l.StartX = mx + sx * cos - sy * sin;
+                        l.StartY = my + sx * sin + sy * cos;
+                        l.EndX = mx + ex * cos - ey * sin;
+                        l.EndY = my + ex * sin + ey * cos;
+                        break;
+                    }
+            }
+            ShapeChanged?.Invoke(editShape, new CogChangedEventArgs(0));
+            Redraw();
+        }
+
+        private static void Center(ICogGraphicInteractive shape, out double x, out double y)
+        {
+            switch (shape)
+            {
+                case CogRectangle r: x = r.X + r.Width / 2; y = r.Y + r.Height / 2; break;
+                case CogCircle c: x = c.CenterX; y = c.CenterY; break;
+                case CogEllipse e: x = e.CenterX; y = e.CenterY; break;
+                case CogRectangleAffine a: x = a.CenterX; y = a.CenterY; break;
+                case CogCircularArc a: x = a.CenterX; y = a.CenterY; break;
+                case CogCircularAnnulusSection a: x = a.CenterX; y = a.CenterY; break;
+                case CogLineSegment l: x = (l.StartX + l.EndX) / 2; y = (l.StartY + l.EndY) / 2; break;
+                default: x = y = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// What puts the shape's place, size and angle back as they are now.
+        /// </summary>
+        private static Action Snapshot(ICogGraphicInteractive shape)
+        {
+            switch (shape)
+            {
+                case CogRectangle r:
+                    {
+                        double x = r.X, y = r.Y, w = r.Width, h = r.Height;
+                        return () => { r.X = x; r.Y = y; r.Width = w; r.Height = h; };
+                    }
+                case CogCircle c:
+                    {
+                        double cx = c.CenterX, cy = c.CenterY, radius = c.Radius;
+                        return () => { c.CenterX = cx; c.CenterY = cy; c.Radius = radius; };
+                    }
+                case CogEllipse e:
+                    {
+                        double cx = e.CenterX, cy = e.CenterY, rx = e.RadiusX, ry = e.RadiusY, rotation = e.Rotation;
+                        return () => { e.CenterX = cx; e.CenterY = cy; e.RadiusX = rx; e.RadiusY = ry; e.Rotation = rotation; };
+                    }
+                case CogRectangleAffine a:
+                    {
+                        double cx = a.CenterX, cy = a.CenterY, sx = a.SideXLength, sy = a.SideYLength, rotation = a.Rotation;
+                        return () => { a.CenterX = cx; a.CenterY = cy; a.SideXLength = sx; a.SideYLength = sy; a.Rotation = rotation; };
+                    }
+                case CogCircularArc a:
+                    {
+                        double cx = a.CenterX, cy = a.CenterY, radius = a.Radius, start = a.AngleStart;
+                        return () => { a.CenterX = cx; a.CenterY = cy; a.Radius = radius; a.AngleStart = start; };
+                    }
+                case CogCircularAnnulusSection a:
+                    {
+                        double cx = a.CenterX, cy = a.CenterY, radius = a.Radius, start = a.AngleStart;
+                        return () => { a.CenterX = cx; a.CenterY = cy; a.Radius = radius; a.AngleStart = start; };
+                    }
+                case CogLineSegment l:
+                    {
+                        double sx = l.StartX, sy = l.StartY, ex = l.EndX, ey = l.EndY;
+                        return () => { l.StartX = sx; l.StartY = sy; l.EndX = ex; l.EndY = ey; };
+                    }
+                default:
+                    return () => { };
+            }
         }
 
         private void Redraw()
